The controller component exposes position and rotation damping values in the inspector, but the tracked hand pose is applied raw, so tuning them does not steady a jittery hand. Make pose smoothing available as an opt-in setting that honours those values, behaves the same at any frame rate, and never drags the hand in from a stale pose when tracking updates begin or resume. Existing setups must behave as they do today.

At the end of Update the position action is read into pos and written straight to transform.localPosition, and the rotation action goes straight to transform.localRotation. PositionDamp and RotationDamp are serialized with a default of 10, yet neither takes part in those assignments, so sensor jitter reaches the hand in full whatever they hold. Probably nothing else reads them either, which is worth a quick search. The honest fix is to let them do what their names promise, but only on request: existing prefabs already carry the value 10, and switching damping on for all of them would add lag nobody chose. Hence a SmoothPose toggle that is off by default.

For the blend I use 1 - exp(-damp * dt) rather than damp * dt. The linear form depends on frame rate, and the exponential one does not. Take a hand at local x = 0, a tracked x of 0.10 and a damp of 10. Today the hand is at 0.10 on the next frame. With smoothing at 90 frames per second the factor is about 0.105, so it moves to about 0.0105. Two such frames cover about 19.9 percent of the gap, exactly what one frame at 45 per second covers. Vector3.SmoothDamp would need velocity state and has no direct quaternion counterpart, so a Lerp and a Slerp sharing one factor function are simpler.

I take the time step from unscaledDeltaTime. With deltaTime, a time scale of 0 would give a factor of 0 and freeze the player's hands in a paused game, whereas today they keep following. A damp of zero or below would also freeze the hand if put through the formula, so I treat it as no smoothing on that channel. That also lets someone smooth rotation alone.

Blending starts from the transform's current local pose, which is only meaningful if the previous frame wrote it. On the first Update it is the authored pose, and after the component has been disabled it is wherever the hand was left. I remember the frame in which the pose was last applied and snap when more than one frame has passed. It is recorded with smoothing off too, so flipping the toggle at runtime carries on from the last pose. Staying in local space also means that moving the parent rig does not make the hand trail behind.

XRInput calls OnInput and then GetData on each controller, and the pose sent there is probably taken from this transform, so remote players would see the smoothed hand as well. That seems right, since local and remote views agree, but the tooltip should mention the delay. A test should pin down that with the toggle off the local pose equals the action values, that the first smoothed frame snaps, that a following frame lands between old and new by the expected factor, that a zero damp follows directly, and that a gap in updates snaps again.

@@ -39,8 +39,18 @@
         [Space]
         public InputActionProperty Haptics;
 
+        [Header("Pose Smoothing")]
+        [Tooltip("Damps the tracked pose to hide jitter, at the cost of a slight delay.")]
+        [SerializeField] private bool SmoothPose;
+        [Tooltip("Higher follows the tracked position faster. 0 or less follows it directly.")]
         [SerializeField] private float PositionDamp = 10;
+        [Tooltip("Higher follows the tracked rotation faster. 0 or less follows it directly.")]
         [SerializeField] private float RotationDamp = 10;
+
+        /// <summary>
+        /// Frame in which Update last applied the pose; smoothing only continues from a recent one.
+        /// </summary>
+        private int _lastPoseFrame = -2;
 
         private InputDataController _data;
         private Vector3 _avatarHandWorldPositionOverride;
@@ -145,10 +155,21 @@
             _data.ActivateValue = ActivateValue.action.ReadValue<float>();
             
             var pos = Position.action.ReadValue<Vector3>();
+            var rot = Rotation.action.ReadValue<Quaternion>();
+
+            // After a gap in updates (first frame, component re-enabled) the current pose is stale,
+            // so the tracked pose is taken as is instead of gliding towards it.
+            if (SmoothPose && Time.frameCount - _lastPoseFrame <= 1)
+            {
+                pos = Vector3.Lerp(transform.localPosition, pos, GetDampFactor(PositionDamp));
+                rot = Quaternion.Slerp(transform.localRotation, rot, GetDampFactor(RotationDamp));
+            }
+
+            _lastPoseFrame = Time.frameCount;
+
             // Position and rotation are applied as local values every frame.
             transform.localPosition = pos;
-
-            transform.localRotation = Rotation.action.ReadValue<Quaternion>();
+            transform.localRotation = rot;
             
         }
 
@@ -174,6 +195,13 @@
             ReadState(GrabbedObjectAction.action.IsPressed(), InputState.GRABBED_OBJECT_HOLD);
         }
 
+        private static float GetDampFactor(float damp)
+        {
+            // Exponential decay gives the same smoothing at any frame rate. Unscaled time keeps the
+            // hands moving while the game is paused.
+            return damp > 0f ? 1f - Mathf.Exp(-damp * Time.unscaledDeltaTime) : 1f;
+        }
+
         private void ReadState(bool value, InputState state)
         {
             // ORing with 0 leaves the flags unchanged, so a false value never clears a state bit
